When an input project is incomplete, generation stops at the first missing mapping parameter and reports only that parameter's name, or only a description when the mapping has no parameters at all. Users must fix one gap, rerun and hit the next. A robot added through external machine data files is not checked for its TrafoPath at all and fails later with an unrelated lookup error. Report all missing element mapping parameters in one error, under the existing error code, naming each affected mapping and what it lacks, TrafoPath included, before any element action is created.

The element pass checks its input one mapping at a time. Inside the loop over mappings that have no action yet, each turn calls ValidateMapping and then goes straight into the switch that creates the action. Checking and building are therefore interleaved: by the time the third mapping turns out to be incomplete, the first two have already been processed. The check itself is reasonable, but it sits in a place where it can only ever speak about one mapping.

The helper behind it narrows the report further. ValidateExpectedMappingParameters throws as soon as it meets an expected key that is absent, and the only argument it gives the exception is that key. If two keys are missing from the same mapping, the second stays unknown until the next run. If two cabinets are in the input, "CabinetType" alone does not say which of them is at fault.

The branch for a mapping whose Parameters is null has the opposite gap. There the argument is mapping.Description, so the reader learns which mapping is affected but not which keys it should have. One error code thus carries two kinds of text, a key name in one case and a mapping description in the other, and neither is enough to repair the input.

The robot is a separate hole. AddAllMadaFiles builds its action name from robotMapping.Parameters["TrafoPath"] without any test beforehand. Parameters is probably an ordinary dictionary, so a missing key surfaces as a KeyNotFoundException, and a null Parameters as a NullReferenceException. Neither mentions the robot mapping, although the requirement is just as fixed as the cabinet's need for CabinetType.

I want the check to run over the whole set before the first action is built. The pass collects the mappings that are not marked as generated into pendingMappings, hands that list to ValidateMappings, and only then loops over it. Materialising the list once means the check and the loop see exactly the same mappings. Those already covered by a topology are still filtered out first, so they stay as unchecked as they are now.

ValidateMappings gathers one text per incomplete mapping and throws at most once, still through MessageHelper with MappingParameterNotFound. I prefer that to catching the exception of a per-mapping check and accumulating messages, because control flow by exception would hide the real structure and would still give one key per mapping. I also do not want a new error code: the condition is the same, and anything that reacts to the code keeps working. Only the argument becomes richer.

The work divides into three small questions. GetExpectedParameters answers what a mapping needs, FindMissingParameters answers which of those keys are absent, and DescribeMissingParameters turns the answer into text. The existing switch over MappingType already holds the first answer, so it is natural to let it return its array rather than call a throwing helper at the end. Types that leave the array empty yield nothing missing, whether or not Parameters is null.

For TrafoPath, I could test the key inside AddAllMadaFiles, next to where it is read. That would give a decent message for the robot, but again as a separate error raised halfway through the pass. Putting it in the switch lets the robot appear in the same list as everything else. The key is demanded only when Environment.AddRobotAsCatalogelement is false, since the external machine data action is what uses it. A catalog robot without TrafoPath must not start failing. Reading Environment is also the reason GetExpectedParameters is an instance method.

Take a cabinet described as "Main cabinet" with an empty parameter set, followed by a second cabinet "Spare cabinet" in the same state. Under the present code the first turn of the loop throws with the argument "CabinetType", and the second cabinet is never looked at. Under the new code the argument is "Cabinet 'Main cabinet': CabinetType; Cabinet 'Spare cabinet': CabinetType". Both gaps and both places are visible after a single run.

Now take a robot described as "Arm" whose parameters lack TrafoPath, with the robot not used as a catalog element. Today the helper finds nothing to complain about, and the failure comes from the indexer in AddAllMadaFiles. With the new check the argument is "Robot 'Arm': TrafoPath", raised before that method is reached. If the same robot is used as a catalog element, the expected list stays empty and no error results.

A null Parameters needs no branch of its own any more. FindMissingParameters treats every expected key as missing in that case, so a cabinet without parameters reads "Cabinet 'Main cabinet': CabinetType" instead of the bare description. Extra keys remain harmless, because only expected ones are looked for. A key that is present with an empty value still passes, as ContainsKey is the whole test today, and I see no ground here for tightening that.

Descriptions may be empty, and an error that names '' would help nobody. DescribeMissingParameters therefore falls back to the mapping's Id, which is why it takes an ElementMapping rather than the base type. If both are empty the mapping type is still in front, which at least narrows the search. The mappings appear in input order and the keys in expected order, so the text is deterministic and can be compared in a test.

There are two effects a caller can notice beyond the robot case. The argument text of the exception changes, so anything that parses the bare key name would need attention; I think that is unlikely, but it should be checked. An incomplete input also no longer gets partway through the element pass, so whatever the earlier mappings log or look up on the way probably does not happen. The component that creates the generator passes only itself to the constructor, and that needs no change.

Tests should pin down the combined text for two incomplete mappings, a mapping lacking several keys, and one with null Parameters. They should cover a robot without TrafoPath under both values of AddRobotAsCatalogelement, expecting the error in one case and none in the other. A mapping already marked as generated with missing keys must still pass unreported. Finally, a complete input should yield the same actions in the same order, since the loop walks the same filtered sequence as before.

@@ -281,7 +281,8 @@
         {
             var actionDescriptions = new List<ActionDescription>();
 
-            // The machine data action name carries the robot's TrafoPath parameter.
+            // The machine data action name carries the robot's TrafoPath parameter. The element pass
+            // reports a robot without it before it calls this method.
             string description = string.Format("Mada Files {0}", robotMapping.Parameters["TrafoPath"]);
 
             string mainPath;
@@ -376,20 +377,25 @@
         }
 
         /// <summary>
-        /// Handles element mappings not already marked by the topology pass. Every remaining
-        /// mapping is validated for its required parameters before its type picks the action. So a
-        /// SystemSoftwareRelease mapping is checked even though it produces no action of its own.
+        /// Handles element mappings not already marked by the topology pass. All remaining mappings
+        /// are validated together for their required parameters before the first action is created,
+        /// so one exception reports every gap in the input. A SystemSoftwareRelease mapping is
+        /// checked as well, even though it produces no action of its own.
         /// </summary>
         internal IList<ActionDescription> CreateDescriptions(IEnumerable<ElementMapping> mappings)
         {
             var actionDescriptions = new List<ActionDescription>();
             var mappingList = mappings.ToList();
 
+            var pendingMappings = mappingList.Where(em => !em.IsActionGenerated).ToList();
+
+            // Checked as a whole up front, so an incomplete input fails before any of its mappings
+            // is processed.
+            ValidateMappings(pendingMappings);
+
             // add all other rootelements
-            foreach (var mapping in mappingList.Where(em => !em.IsActionGenerated))
-            {
-                ValidateMapping(mapping);
-
+            foreach (var mapping in pendingMappings)
+            {
                 switch (mapping.MappingType)
                 {
                     case MappingType.Cabinet:
@@ -474,33 +480,61 @@
         }
 
         /// <summary>
-        /// Throws MappingParameterNotFound with the mapping's description when it has no parameters
-        /// at all. Otherwise it throws with the name of the first expected key that is missing;
-        /// extra keys are allowed.
-        /// </summary>
-        private static void ValidateExpectedMappingParameters(Mapping mapping, IEnumerable<string> expectedParameters)
-        {
-            if (mapping.Parameters == null)
+        /// Checks all given mappings and throws at most one MappingParameterNotFound. Its argument
+        /// names each incomplete mapping with every parameter it lacks, in input order and
+        /// separated by semicolons.
+        /// </summary>
+        private void ValidateMappings(IEnumerable<ElementMapping> mappings)
+        {
+            var incompleteMappings = new List<string>();
+
+            foreach (var mapping in mappings)
+            {
+                var missingParameters = FindMissingParameters(mapping, GetExpectedParameters(mapping));
+
+                if (missingParameters.Any())
+                {
+                    incompleteMappings.Add(DescribeMissingParameters(mapping, missingParameters));
+                }
+            }
+
+            if (incompleteMappings.Any())
             {
                 throw MessageHelper.CreateException(
                     ExceptionSource.AtomProjectGenerator,
-                    ProjectGeneratorErrorCode.MappingParameterNotFound, 
-                    mapping.Description); 
-            }
-
-            foreach (var expectedParameter in expectedParameters)
-            {
-                if (!mapping.Parameters.ContainsKey(expectedParameter))
-                {
-                    throw MessageHelper.CreateException(
-                        ExceptionSource.AtomProjectGenerator,
-                        ProjectGeneratorErrorCode.MappingParameterNotFound,
-                        expectedParameter); 
-                }
-            }
-        }
-
-        private static void ValidateMapping(Mapping mapping)
+                    ProjectGeneratorErrorCode.MappingParameterNotFound,
+                    string.Join("; ", incompleteMappings.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the expected keys that the mapping does not have, in the expected order. A
+        /// mapping without any parameters lacks all of them; extra keys are allowed.
+        /// </summary>
+        private static string[] FindMissingParameters(Mapping mapping, IEnumerable<string> expectedParameters)
+        {
+            return expectedParameters
+                .Where(expected => mapping.Parameters == null || !mapping.Parameters.ContainsKey(expected))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the error text for one mapping, for example
+        /// "Option 'Safety': RegistryKey, Version".
+        /// </summary>
+        private static string DescribeMissingParameters(ElementMapping mapping, string[] missingParameters)
+        {
+            // Without a description, the Id still tells the user which mapping is meant.
+            string name = string.IsNullOrEmpty(mapping.Description) ? mapping.Id : mapping.Description;
+
+            return string.Format("{0} '{1}': {2}", mapping.MappingType, name, string.Join(", ", missingParameters));
+        }
+
+        /// <summary>
+        /// Returns the parameter keys a mapping must have, depending on its type and, for a robot,
+        /// on how the environment adds it to the project.
+        /// </summary>
+        private string[] GetExpectedParameters(Mapping mapping)
         {
             if (mapping == null)
             {
@@ -515,6 +549,16 @@
             {
                 case MappingType.Cabinet:
                     expectedParameters = new[] { "CabinetType" };
+                    break;
+
+                case MappingType.Robot:
+                    // Only the external machine data files need the path; a robot added as a
+                    // catalog element does without it.
+                    if (!Environment.AddRobotAsCatalogelement)
+                    {
+                        expectedParameters = new[] { "TrafoPath" };
+                    }
+
                     break;
 
                 case MappingType.SystemSoftwareRelease:
@@ -531,10 +575,7 @@
                     break;
             }
 
-            if (expectedParameters.Any())
-            {
-                ValidateExpectedMappingParameters(mapping, expectedParameters);
-            }
+            return expectedParameters;
         }
 
         /// <summary>
